The bracket-tracking calculation repeats itself in ways that make it easy to change one copy and miss another. Opening a plain bracket and opening a two-argument function each spell out how the new inner level is seeded, every step on the innermost level rebuilds the whole instance by hand, and moving to the next argument and executing each carry their own loop for closing brackets. The evaluating close also has a default that contradicts the public one. Please state each rule once. Results, expressions and the public members must stay exactly as they are.

The class does three things over and over: it opens a level, it replaces the innermost level, and it closes a level. Each has a single rule behind it, but the rule is written out wherever it is needed. Nothing here computes a wrong value today. The cost is that a change to any of the rules has to be made in several places, and a missed one would compile without complaint.

Opening is the clearest case. AddBracket and AddTwoArgumentFunction both push a Bracket and then build a Calculation from TopCalculation.Result and TopCalculation.Result.Value, so that the current result also becomes the percentage base. The only real difference is which Bracket goes on the stack. If the seeding ever changes, the two have to change together, and only the "Like AddBracket" remark hints at that.

Replacing the innermost level is the most repeated. ChangeResult, AddFunction, AddOperator, ReplaceOperator and ApplyPercentage all end in a new BracketCalculation<T> with the same Brackets and a new top calculation. ReplaceOperator even does it in a block body with a local, although it has the same shape as AddOperator, so a reader stops to look for a difference that is not there.

Closing is spread widest. NextFunctionArgument loops until the bracket on top belongs to a function, ExecuteCalculation loops until no bracket is left, and both loops have the same body, CloseBrackets()(dependencies). The private method that does the real closing returns yet another delegate, and its encloseInBrackets defaults to false while the public CloseBrackets defaults to true. CloseBrackets always passes the value on explicitly, so that false does nothing except invite a mistake.

The two loop conditions look different but describe one operation: close plain brackets until a function bracket is on top or the stack is empty. In NextFunctionArgument a function bracket is known to exist, as the comment on Peek explains, so the empty case never arises. In ExecuteCalculation an open function has already led to an early return, so every remaining bracket is plain and the loop runs to the bottom. One loop with the combined condition therefore stops exactly where each of the present loops stops.

IsCalculatingBracket already expresses that condition, and I use it rather than writing the Any and Peek pair again. This leans on it being true only when the innermost open bracket is a plain one, and false on an empty stack. That is worth confirming first, because the shared loop ends on it and Peek would otherwise be at risk.

So I settle on four small private members. OpenBracket takes the Bracket to push and seeds the new level. WithTopCalculation keeps the brackets and swaps the innermost level. ClosePlainBrackets is the shared loop. CloseTopBracket evaluates the top level, pops one bracket and writes the result into the popped level. The public methods then say only what is particular to them.

CloseTopBracket takes the dependencies directly instead of returning a delegate. Its callers already hold them when they need the work done, so a further layer of deferral buys nothing. Its encloseInBrackets has no default, which removes the contradiction. The public CloseBrackets keeps its own default of true and still returns a BracketCalculationFromDependencies<T>, so callers go on invoking it in two steps as they do now.

There is a small shift in CloseBrackets: the check for an open bracket moves inside the returned delegate. Before, it chose between two delegates at once; now one delegate chooses when it runs. The stack is immutable and Brackets is never reassigned, so both moments see the same answer. With no bracket open, the delegate still returns this same instance and never touches the dependencies.

I considered a helper that also takes the deferred step, so that AddOperator, ReplaceOperator and ApplyPercentage would not each write dependencies => themselves. It would save a few characters per method and hide the moment at which evaluation happens, which is the one thing those lines should make obvious. I also leave the unused defaultPreviousValueForPercentage parameter on ApplyPercentage alone, since the calculator passes its current value there and the signature has to hold.

Take 2 × ( 3 + 4 and execute it. Today the loop sees one bracket, evaluates the top level to 7, wraps that level's symbol in parentheses, and hands both to the popped level, which holds 2 ×. The stack is then empty and the last level evaluates to 14. With the shared loop, the same single plain bracket makes the condition true once, CloseTopBracket produces the same 7 and the same parenthesised symbol, and the final evaluation again gives 14.

Now take a function whose first argument contains an open bracket, say 5 + 1 typed inside a plain bracket inside the function. Asking for the next argument today closes the plain bracket with parentheses, giving 6, and stops because the function bracket is on top. It then closes that one without extra parentheses and adds the function's operator. Under the new lines ClosePlainBrackets closes the same one bracket and stops at the same point, and the two remaining steps are untouched, so 6 still becomes the left operand awaiting the second argument.

The comments need a little care. The one explaining why Peek is safe belongs with a loop that no longer sits there, so it becomes a shorter note that closing plain brackets stops at the function bracket. ExecuteCalculation gets a line saying why only plain brackets can be open at that point, because that fact is what makes the shared loop sufficient. The remark about the popped level receiving the result moves with the code it describes.

Tests should pin behaviour rather than the helpers. I would cover executing with two nested plain brackets and compare both value and symbol, asking for the next argument with zero, one and two plain brackets above the function, and executing while a function is open, which must return the same instance. Closing with no bracket open should also return the same instance, and closing once with encloseInBrackets true and once with false should differ only in the parentheses around the symbol.

@@ -60,21 +60,21 @@
 		/// also becomes its percentage base.
 		/// </summary>
 		public BracketCalculation<T> AddBracket()
-			=> new BracketCalculation<T>(Brackets.Push(Bracket.Standard(TopCalculation)), new Calculation<T>(TopCalculation.Result, TopCalculation.Result.Value));
+			=> OpenBracket(Bracket.Standard(TopCalculation));
 
 		/// <summary>
 		/// With no open bracket the returned delegate ignores its dependencies and gives back this
 		/// same instance.
 		/// </summary>
 		public BracketCalculationFromDependencies<T> CloseBrackets(bool encloseInBrackets = true)
-			=> Brackets.Any() ? CalculateTopCalculationAndAddResultToPreviousCalculation(encloseInBrackets) : (dependencies => this);
+			=> dependencies => Brackets.Any() ? CloseTopBracket(encloseInBrackets, dependencies) : this;
 
 		/// <summary>
 		/// Like AddBracket, but the saved bracket records the operator that will later join the
 		/// first argument to the second.
 		/// </summary>
 		public BracketCalculation<T> AddTwoArgumentFunction(Operator @operator)
-			=> new BracketCalculation<T>(Brackets.Push(new Bracket(TopCalculation, @operator)), new Calculation<T>(TopCalculation.Result, TopCalculation.Result.Value));
+			=> OpenBracket(new Bracket(TopCalculation, @operator));
 
 		/// <summary>
 		/// Returns the private overload as a delegate, so the work runs only when dependencies are
@@ -83,50 +83,64 @@
 		public BracketCalculationFromDependencies<T> NextFunctionArgument() => NextFunctionArgument;
 
 		public BracketCalculation<T> ChangeResult(T value, string symbol)
-			=> new BracketCalculation<T>(Brackets, TopCalculation.ChangeResult(value, symbol));
+			=> WithTopCalculation(TopCalculation.ChangeResult(value, symbol));
 
 		public BracketCalculation<T> AddFunction(FunctionId functionId)
-			=> new BracketCalculation<T>(Brackets, TopCalculation.AddFunction(functionId));
+			=> WithTopCalculation(TopCalculation.AddFunction(functionId));
 
 		public BracketCalculationFromDependencies<T> AddOperator(Operator nextOperator)
-			=> dependencies => new BracketCalculation<T>(Brackets, TopCalculation.AddOperator(nextOperator)(dependencies));
+			=> dependencies => WithTopCalculation(TopCalculation.AddOperator(nextOperator)(dependencies));
 
 		public BracketCalculationFromDependencies<T> ReplaceOperator(Operator nextOperator)
-			=> dependencies =>
-			{
-				var topCalculation = TopCalculation.ReplaceOperator(nextOperator)(dependencies);
-
-				return new BracketCalculation<T>(Brackets, topCalculation);
-			};
+			=> dependencies => WithTopCalculation(TopCalculation.ReplaceOperator(nextOperator)(dependencies));
 
 		public BracketCalculationFromDependencies<T> ApplyPercentage(T defaultPreviousValueForPercentage)
-			=> dependencies => new BracketCalculation<T>(Brackets, TopCalculation.ApplyPercentage()(dependencies));
+			=> dependencies => WithTopCalculation(TopCalculation.ApplyPercentage()(dependencies));
 
 		public BracketCalculationFromDependencies<T> ExecuteCalculation() => ExecuteCalculation;
 
-		private BracketCalculationFromDependencies<T> CalculateTopCalculationAndAddResultToPreviousCalculation(bool encloseInBrackets = false)
-			=> dependencies =>
-			{
-				var resultCalculation = TopCalculation.ExecuteCalculation()(dependencies);
-
-				var value = resultCalculation.Result.Value;
-
-				var symbol = resultCalculation.Result.Symbol;
-
-				if (encloseInBrackets)
-				{
-					symbol = "(" + symbol + ")";
-				}
-
-				// The popped previous level, not the top one, receives the evaluated result; e.g.
-				// 2 × ( 3 + 4 becomes a level holding 2 × with result 7 and a parenthesised
-				// symbol.
-				var remainingBrackets = Brackets.Pop(out var previous);
-
-				var previousCalculation = previous.Calculation.ChangeResult(value, symbol);
-
-				return new BracketCalculation<T>(remainingBrackets, previousCalculation);
-			};
+		/// <summary>
+		/// Pushes the given bracket and starts a fresh level seeded with the current result, which
+		/// also becomes its percentage base.
+		/// </summary>
+		private BracketCalculation<T> OpenBracket(Bracket bracket)
+			=> new BracketCalculation<T>(Brackets.Push(bracket), new Calculation<T>(TopCalculation.Result, TopCalculation.Result.Value));
+
+		/// <summary>
+		/// Keeps the open brackets and replaces only the innermost level.
+		/// </summary>
+		private BracketCalculation<T> WithTopCalculation(Calculation<T> topCalculation)
+			=> new BracketCalculation<T>(Brackets, topCalculation);
+
+		/// <summary>
+		/// Closes plain brackets, innermost first and with parentheses, until a function bracket
+		/// is on top or no bracket is left.
+		/// </summary>
+		private BracketCalculation<T> ClosePlainBrackets(IDependencies<T> dependencies)
+		{
+			var calculation = this;
+
+			while (calculation.IsCalculatingBracket)
+			{
+				calculation = calculation.CloseTopBracket(true, dependencies);
+			}
+
+			return calculation;
+		}
+
+		private BracketCalculation<T> CloseTopBracket(bool encloseInBrackets, IDependencies<T> dependencies)
+		{
+			var result = TopCalculation.ExecuteCalculation()(dependencies).Result;
+
+			var symbol = encloseInBrackets ? "(" + result.Symbol + ")" : result.Symbol;
+
+			// The popped previous level, not the top one, receives the evaluated result; e.g.
+			// 2 × ( 3 + 4 becomes a level holding 2 × with result 7 and a parenthesised
+			// symbol.
+			var remainingBrackets = Brackets.Pop(out var previous);
+
+			return new BracketCalculation<T>(remainingBrackets, previous.Calculation.ChangeResult(result.Value, symbol));
+		}
 
 		private BracketCalculation<T> NextFunctionArgument(IDependencies<T> dependencies)
 		{
@@ -135,15 +149,9 @@
 				return this;
 			}
 
-			var calculation = this;
-
-			// Peek cannot run on an empty stack here, because HasTwoArgumentFunction guarantees a
-			// function bracket below; plain brackets are closed, with parentheses, until it
-			// reaches the top.
-			while (!calculation.Brackets.Peek().IsTwoArgumentFunctionBracket)
-			{
-				calculation = calculation.CloseBrackets()(dependencies);
-			}
+			// HasTwoArgumentFunction guarantees a function bracket below, so closing the plain
+			// brackets stops at it and Peek cannot run on an empty stack.
+			var calculation = ClosePlainBrackets(dependencies);
 
 			var twoArgumentFunction = calculation.Brackets.Peek().TwoArgumentFunction;
 
@@ -162,16 +170,10 @@
 				return this;
 			}
 
-			var calculation = this;
-
-			while (calculation.Brackets.Any())
-			{
-				calculation = calculation.CloseBrackets()(dependencies);
-			}
-
-			var topCalculation = calculation.TopCalculation.ExecuteCalculation()(dependencies);
-
-			return new BracketCalculation<T>(calculation.Brackets, topCalculation);
+			// Only plain brackets can be open here, so this leaves just the last level.
+			var calculation = ClosePlainBrackets(dependencies);
+
+			return calculation.WithTopCalculation(calculation.TopCalculation.ExecuteCalculation()(dependencies));
 		}
 
 		/// <summary>
